On the booking page, the only way to move between days with free slots is to hunt for them in the calendar. When the free days are far apart, possibly in different months, the visitor has to page through and guess.

Give the visitor a one-tap way, beneath the calendar, to go to the nearest earlier or later day with a free slot. The calendar should turn to the month of that day. Each direction should be unavailable when no free day lies that way, including after the page's data is loaded again, and both should be hidden when the cart is empty.

InitCalendar already works out what a visitor needs to know: the distinct days, sorted ascending, that carry a free slot. It uses that list to choose the first day through `SelectedDate = dates[0]`, and the comment on the main-thread block says a predicate keeps a reference to it as well. After that the list is out of reach for the rest of the page, because it is a local variable. The visitor is left with the calendar alone to find the second free day, or the third.

Take a cart whose free days are 3 March, 4 March and 17 April. At present the page opens on 3 March. To reach 17 April the visitor has to turn the calendar to the next month and look for the day that can be picked. Nothing on the page says that April holds anything at all. With a step to the next free day, the first tap gives 4 March and the second gives 17 April.

The need is therefore to keep the list and walk it. I hold it in a field, `_availableDates`, which starts empty and is replaced each time InitCalendar runs. Recomputing the days from the model on each tap would be the other option, but it would repeat the query and could drift from what the calendar allows. Sharing one list means the buttons can only land on days that came from the same calculation.

For the step I compare dates and do not look up an index. `StepDate(true)` takes the first day greater than the current one, and `StepDate(false)` takes the last day smaller than it. An index lookup returns -1 when the selected date is not in the list, which then needs its own branch. That can happen: before any load SelectedDate is simply the default DateTime. Comparison gives a sensible answer from any starting point. I compare against `SelectedDate.Date`, since the listed days have no time part and the calendar might hand back a value that has one.

When nothing lies in the requested direction, the fallback passed to FirstOrDefault and LastOrDefault is SelectedDate itself, so the assignment changes nothing. From 17 April in the example, a later step stays on 17 April, and an earlier step from 3 March stays on 3 March. The file already uses the overload of FirstOrDefault that takes a default value, so the form with a predicate and a default should be available on the same framework.

The new day goes in through SelectedDate and not straight into the calendar control. The property is bound two-way to the calendar, and its OnChanged hook runs ShowSelectedDateSchedules, so the slots of each item follow exactly as they do when a day is tapped. One thing the binding probably does not do is turn the calendar to another month, so StepDate also sets `calendar.DisplayDate`. Without it, stepping from 4 March to 17 April could leave March on screen with nothing marked in it. StepDate runs only from a button tap, so touching the control there is safe.

Each button has to show whether it can do anything. I add two bindable booleans, HasEarlierDate and HasLaterDate, and bind IsEnabled to them. Setting IsEnabled on the buttons directly would be shorter, but the comment in InitCalendar about changing the calendar on the main thread suggests the method may run elsewhere. SelectedDate is already assigned there outside that block as a bindable property, and the two flags travel the same way.

Those flags must be refreshed at two moments. The first is any change of SelectedDate, so ShowSelectedDateSchedules calls UpdateDateSteps after asking the model for the slots. The second is the end of InitCalendar, and it is easy to miss. If the data is loaded again and the first free day equals the date already selected, the property does not change and the hook does not run, although the list behind it may have gained or lost later days.

The same final call covers a load that finds no free day. The `if (dates.Any())` block is then skipped and SelectedDate keeps its old value. With an empty list both flags become false, so neither button invites a tap that leads nowhere. With exactly one free day, that day is selected and both are false too. With the three days above, opening on 3 March gives false for earlier and true for later, 4 March gives true for both, and 17 April gives true and false.

The buttons sit in a two-column grid placed straight after the calendar. The grid takes the same visibility binding as the calendar, on the count of items, so an empty cart hides both together. The labels are «Раньше» and «Позже», short enough for half the width, and the style is the small link style, so they do not compete with the main action of the form. The right-arrow glyph F061 should be in the same icon font as the left arrow, which still deserves a look on a device.

Two comments need to follow the behaviour. The summary of ShowSelectedDateSchedules says it does nothing when Data is not a PolyPageModel, and that stops being true once it also refreshes the flags. The flags do not need Data, only the list and the date, so I want that refresh to happen regardless. The summary of InitializeComponent ties the calendar to a non-empty cart and should mention the buttons too. InitCalendar keeps its signature, so its call with a model goes on working as it is.

A test should pin the stepping over a list with gaps, including one across a month boundary, and check that SelectedDate and the displayed month agree. It should also cover both ends of the list, a single free day and no free day. The case most worth writing down is a second load that keeps the same first day but brings a new later one: SelectedDate does not move, yet HasLaterDate has to turn true.

@@ -44,6 +44,16 @@
     [AutoBindable(DefaultBindingMode = nameof(BindingMode.TwoWay), OnChanged = nameof(ShowSelectedDateSchedules))]
     private DateTime _selectedDate;
 
+    /// <summary>
+    /// Whether a day with a free slot lies before or after SelectedDate. UpdateDateSteps sets both,
+    /// and they enable the two step buttons under the calendar.
+    /// </summary>
+    [AutoBindable]
+    private bool _hasEarlierDate;
+
+    [AutoBindable]
+    private bool _hasLaterDate;
+
     [AutoBindable(DefaultBindingMode = nameof(BindingMode.TwoWay))]
     private string? _lastNameText;
 
@@ -72,6 +82,11 @@
     private ICommand _addServiceCommand;
 
     private Visitor _visitor = default!;
+
+    /// <summary>
+    /// The days with a free slot, in ascending order; empty until InitCalendar fills it.
+    /// </summary>
+    private List<DateTime> _availableDates = new();
 
     /// <summary>
     /// These controls are created by InitializeComponent; the constructor calls it first, so they
@@ -128,11 +143,39 @@
     }
 
     /// <summary>
-    /// Does nothing when Data is null or is not a PolyPageModel.
+    /// Shows no slots when Data is null or is not a PolyPageModel; the step buttons are brought up
+    /// to date in any case.
     /// </summary>
     private void ShowSelectedDateSchedules()
     {
         (Data as PolyPageModel)?.ShowItemSchedules(SelectedDate);
+        UpdateDateSteps();
+    }
+
+    /// <summary>
+    /// Moves SelectedDate to the nearest later day with a free slot, or to the nearest earlier one
+    /// when later is false. With no such day the date stays as it is.
+    /// </summary>
+    private void StepDate(bool later)
+    {
+        // The listed days have no time part, so the current date is compared without its own.
+        var current = SelectedDate.Date;
+        SelectedDate = later
+            ? _availableDates.FirstOrDefault(o => o > current, SelectedDate)
+            : _availableDates.LastOrDefault(o => o < current, SelectedDate);
+
+        // The next free day may lie in another month, so the calendar is turned to it.
+        calendar.DisplayDate = SelectedDate;
+    }
+
+    /// <summary>
+    /// With no free day at all, both flags are false.
+    /// </summary>
+    private void UpdateDateSteps()
+    {
+        var current = SelectedDate.Date;
+        HasEarlierDate = _availableDates.Any(o => o < current);
+        HasLaterDate = _availableDates.Any(o => o > current);
     }
 
     /// <summary>
@@ -151,6 +194,9 @@
             .OrderBy(o => o)
             .ToList();
 
+        // The step buttons walk the same days that the calendar allows.
+        _availableDates = dates;
+
         // The calendar is changed on the main thread, and the predicate keeps a reference to the
         // list built above.
         MainThread.BeginInvokeOnMainThread(() =>
@@ -168,6 +214,10 @@
             // hook.
             SelectedDate = dates[0];
         }
+
+        // The OnChanged hook does not run when the date stays the same, while the list of days may
+        // have changed.
+        UpdateDateSteps();
     }
 
     /// <summary>
@@ -180,7 +230,8 @@
 
     /// <summary>
     /// Visibility depends on the cart: the warning, the service buttons and the comment editor show
-    /// only when Items.Count is 0, and the calendar only when it is not 0. PatientContract chooses
+    /// only when Items.Count is 0, and the calendar with its step buttons only when it is not 0.
+    /// The step buttons are enabled by HasEarlierDate and HasLaterDate. PatientContract chooses
     /// between the patient block and the guest form. The send button needs a patient, or a guest
     /// with a last name, a first name, a valid phone and the personal data box ticked, and in both
     /// cases the memo box ticked. The no-Covid and DMS boxes do not affect the button.
@@ -208,6 +259,21 @@
         calendar.SetBinding(SfCalendar.SelectedDateProperty, new Binding("SelectedDate", BindingMode.TwoWay));
         calendar.SetBinding(VisualElement.IsVisibleProperty, new Binding("Data.Items.Count", converter: Resource<IValueConverter>("IntToBoolConverter")));
         defaultState.Children.Add(calendar);
+
+        // Steps to the nearest free day on either side of the selected one.
+        var dateSteps = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star)),
+            Margin = Resource<Thickness>("Thickness_M_0")
+        };
+        dateSteps.SetBinding(VisualElement.IsVisibleProperty, new Binding("Data.Items.Count", converter: Resource<IValueConverter>("IntToBoolConverter")));
+        var earlierDateButton = new AppTextIconButton { Text = "Раньше", IconGlyph = "\uF060", Style = Resource<Style>("AppTextIconButton_Link_S"), HorizontalOptions = LayoutOptions.Start, Command = new Command(() => StepDate(false)) };
+        earlierDateButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("HasEarlierDate"));
+        dateSteps.Add(earlierDateButton);
+        var laterDateButton = new AppTextIconButton { Text = "Позже", IconGlyph = "\uF061", Style = Resource<Style>("AppTextIconButton_Link_S"), HorizontalOptions = LayoutOptions.End, Command = new Command(() => StepDate(true)) };
+        laterDateButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("HasLaterDate"));
+        dateSteps.Add(laterDateButton, 1);
+        defaultState.Children.Add(dateSteps);
 
         var items = new VerticalStackLayout();
         items.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Data.Items"));
